The stage's prefab builder takes every tuning number on trust. A zero or negative distance or height for an airship generator puts the born points behind the player or underground. An inverted spider distance or x range is passed straight to the generator. Nothing keeps a trigger-only bullet from being sped up until it flies through small enemies. An empty or nameless weapon list fails with a bare index error. The build should stop on such values with a message that names the prefab and the value at fault. The values used today must give exactly the prefabs they give now.

Build is the one place where the stage's wave generators, player bullets and weapon icon are tuned. The numbers sit in its calls, or inside the private factories, and go straight onto components without any check. The values used today are sensible. The trouble is that the next person to retune a wave gets no help when a value is wrong.

Take the airship generators first. AirShipGenerator places four born points: one at (side, height, distance) facing 180 degrees, and one at (-side, height, -distance) facing 0. So the ships start ahead of the player and behind the player and fly towards them. That only works while distance is positive. With a distance of -160 the first point lands at (40, 35, -160), still facing 180, so its ships fly away from the player and are never met. A height of zero or less puts the ships at or below the ground. A NaN in any of the three numbers quietly poisons all four born points. Today every one of these values is accepted.

The spider generator has its numbers written inside the factory: 20 and 40 for the distance to the player, and 0 and 25 for xLowly and xHighly. Those are pairs with an order. If the minimum distance goes above the maximum, or xLowly above xHighly, the random generator gets an empty or inverted range. Nothing near the values says so. A minimum distance of zero also allows a spider to be born on top of the player.

The bullets have a quieter trap. The allure bullet is the one bullet without a hit ray. It is built at the shared speed of 500 and then turned down to 100 by a separate GetComponent call. The comment says why: at 2 a frame it cannot step over a small enemy such as a spider. That rule lives only in a comment. If someone raises that line, or adds another bullet with rayCast false and leaves the shared 500, they get a trigger bullet that by the comment's own scale moves 10 a frame. It will pass through spiders without a word.

WeaponIcon builds one sprite per entry in WeaponNames and starts the Image on icons[0]. If WeaponNames is empty, that index throws an IndexOutOfRangeException from inside the prefab callback, and nothing in the message points at the weapon list. A null or empty name gives an icon sprite called just "_icon". The stage scene also uses the same names to make the weapon children under the camera, so a broken entry there is worth stopping early.

I want each factory to check its own inputs before it calls EngineHost.Prefab. That way a bad value stops the build before any half-configured prefab exists. The error should name the prefab and the quantity: "DashShipGenerator: distance must be greater than zero." is what the person tuning needs to read. ArgumentOutOfRangeException carries the parameter name and the actual value, so it fits the single-value checks. ArgumentException fits the ordered pairs. InvalidOperationException fits the weapon list, because that list is not an argument of WeaponIcon but state of the class. These are all in System, so the file needs a using System line. The file uses nothing that would clash with System, such as Object or Random.

The shared checks go into a few small private helpers at the end of the class. RequireFinite rejects NaN and infinities. RequirePositive adds the above-zero test on top of that. RequireOrdered checks that both ends of a pair are finite and that the low end is not above the high end. Writing these tests inline in every factory would repeat the same few lines four times, and their wording would drift apart.

The airship checks are height and distance above zero, and side only finite. A negative side just mirrors which side of the player each line passes, and the comment asks for nothing more. A side of zero means the ships fly straight over the player, which is odd but still works. I do not tie side to distance, because nothing in the geometry needs that.

For the spiders, I move the four numbers out of the factory and into the SpiderGenerator call in Build. That puts them beside the airship numbers, and the checks then guard real parameters instead of literals that sit right next to them. The minimum distance must be above zero and not above the maximum. xLowly must not be above xHighly. I say nothing about what the x range means to the generator beyond that order. The call passes 20, 40, 0 and 25, so the prefab gets exactly the values it gets now.

For the bullets, PlayerBullet gets the speed as a parameter. The speed must be above zero. When rayCast is false, it must also be no more than a new private constant, MaxTriggerBulletSpeed, set to 100: the allure bullet's tuned speed, 2 a frame. The three ray-cast bullets pass another private constant at 500, so they keep their speed. The allure bullet passes MaxTriggerBulletSpeed directly, so the follow-up GetComponent line goes away. That bullet ends with MoveSpeed 100 as before, just without first being set to 500. I considered working the limit out from the physics step and the trigger radius. But the only figure the code states is the comment's 2 a frame, so the known-good speed is the honest limit. The existing comment about the allure bullet stays true, and the comment above PlayerBullet gains a sentence about the new rule.

For the weapon list, WeaponIcon checks that WeaponNames is not empty and that no entry is null or empty before it builds anything. WeaponNames keeps its name, type and contents, so the weapon array in the stage scene and the weapon children made from it are untouched.

The edge cases stay narrow. NaN fails the finite check before any comparison, because a plain NaN <= 0 test is false and would let it through. A minimum equal to the maximum is allowed, since it is a fixed distance and not an inverted range. A trigger bullet at exactly 100 is allowed, and only a faster one fails. The checks run inside Build in the order of the calls, so a bad spider value stops the build after the airship generators are registered. That is acceptable for a mistake that has to be fixed before the stage can be played at all.

Two examples show the behaviour. AirShipGenerator("FuChongJiGenerator", 60f, 220f, 60f) passes every check and gives the same four born points as today: (60, 60, 220), (-60, 60, -220), (220, 60, -60) and (-220, 60, 60). If the allure bullet's speed is changed to 500 with rayCast false, the result today is a 500-speed trigger bullet. With the checks, Build stops with "AllureBullet: a bullet without a hit ray must not fly faster than 100, or it can step over a small enemy."

A test should build the stage as it is and confirm that the spider generator's distances are 20 and 40, its xLowly and xHighly are 0 and 25, and the allure bullet's MoveSpeed is 100, so the move of the numbers changes nothing. Further cases should confirm that each check rejects its bad value. Those factories are private, so the rejecting cases probably need to go through Build with a changed WeaponNames entry, or be kept as plain checks on the helper behaviour.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,12 @@
         // PLWeaponController takes away after its shots.
         public static readonly string[] WeaponNames = { "weapon_gun", "weapon_tempt" };
 
+        // How fast the player's bullets fly. The ray-cast ones may be quick; a bullet that hits only
+        // with its trigger flies no faster than the allure bullet (2 a frame), or it can step over a
+        // small enemy such as a spider.
+        private const float RayBulletSpeed = 500f;
+        private const float MaxTriggerBulletSpeed = 100f;
+
         // Player bullets ("PlayerBullet" pool): the gun's, the trial weapon's (allure), the grape
         // shot's and the boom shot's.
         public static GameObject NormalBullet;
@@ -45,18 +52,17 @@
             HealEffect = StageObjects.Effect("HealEffect", 1f);
             BulletHit = StageObjects.Effect("BulletHit", 0.3f);
 
-            NormalBullet = PlayerBullet<XcPlayerNoramalBullet>("NormalBullet", true);
-            GrapeBullet = PlayerBullet<XcPlayerGrapeBullet>("GrapeBullet", true);
-            ExplosionBullet = PlayerBullet<XcPlayerExplosionBullet>("ExplosionBullet", true);
+            NormalBullet = PlayerBullet<XcPlayerNoramalBullet>("NormalBullet", true, RayBulletSpeed);
+            GrapeBullet = PlayerBullet<XcPlayerGrapeBullet>("GrapeBullet", true, RayBulletSpeed);
+            ExplosionBullet = PlayerBullet<XcPlayerExplosionBullet>("ExplosionBullet", true, RayBulletSpeed);
             // The allure bullet must fly into the enemy: its trigger does the work, not a hit ray.
             // It flies slower (2 a frame), so it cannot step over a small enemy such as a spider.
-            AllureBullet = PlayerBullet<XCPlayerAllureBullet>("AllureBullet", false);
-            AllureBullet.GetComponent<XCPlayerAllureBullet>().MoveSpeed = 100f;
+            AllureBullet = PlayerBullet<XCPlayerAllureBullet>("AllureBullet", false, MaxTriggerBulletSpeed);
 
             EngineHost.RegisterResource(AirShipGeneratorPath, AirShipGenerator("AirShipAllGenerator", 35f, 160f, 40f));
             EngineHost.RegisterResource(DashShipGeneratorPath, AirShipGenerator("DashShipGenerator", 15f, 120f, 30f));
             EngineHost.RegisterResource(FuChongGeneratorPath, AirShipGenerator("FuChongJiGenerator", 60f, 220f, 60f));
-            EngineHost.RegisterResource(SpiderGeneratorPath, SpiderGenerator());
+            EngineHost.RegisterResource(SpiderGeneratorPath, SpiderGenerator(20f, 40f, 0f, 25f));
             EngineHost.RegisterResource(TankGeneratorPath, TankGenerator());
             EngineHost.RegisterResource(ResourcePath.UIChangeWeaponIcon, WeaponIcon());
             EngineHost.RegisterResource(ResourcePath.InGameExit, InGameExit());
@@ -73,8 +79,14 @@
 
         // A player bullet: tagged Bullet (item boxes react to it), on the player-bullet layer (it
         // never touches the player's body), a small trigger, and the hit ray as its prefab has it.
-        private static GameObject PlayerBullet<T>(string name, bool rayCast) where T : XcPlayerBulletBase
-        {
+        // The speed must be above zero, and no faster than MaxTriggerBulletSpeed without a hit ray.
+        private static GameObject PlayerBullet<T>(string name, bool rayCast, float speed) where T : XcPlayerBulletBase
+        {
+            RequirePositive(name, "speed", speed);
+            if (!rayCast && speed > MaxTriggerBulletSpeed)
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, name + ": a bullet without a hit ray must not fly faster than " + MaxTriggerBulletSpeed + ", or it can step over a small enemy.");
+            }
             return EngineHost.Prefab(name, go =>
             {
                 go.tag = "Bullet";
@@ -82,7 +94,7 @@
                 StageObjects.Sphere(go, Vector3.zero, 0.3f, true);
                 T bullet = go.AddComponent<T>();
                 bullet.isRayCastDetection = rayCast;
-                bullet.MoveSpeed = 500f;
+                bullet.MoveSpeed = speed;
                 bullet.MaxLiveTime = 3f;
                 bullet.BoomEffect = BulletHit;
             });
@@ -90,9 +102,13 @@
 
         // XcAllAirShipGenerator with four born points around the player: 0 and 1 fly along z (the
         // line spreads along x), 2 and 3 fly along x (the line spreads along z); each passes
-        // `side` units to one side of the player.
+        // `side` units to one side of the player. Height and distance must be above zero: the ships
+        // fly above the ground and are born away from the player, facing it.
         private static GameObject AirShipGenerator(string name, float height, float distance, float side)
         {
+            RequirePositive(name, "height", height);
+            RequirePositive(name, "distance", distance);
+            RequireFinite(name, "side", side);
             return EngineHost.Prefab(name, go =>
             {
                 Transform[] born =
@@ -110,15 +126,20 @@
             });
         }
 
-        private static GameObject SpiderGenerator()
-        {
+        // XcSpiderRandomGenerator: the distances to the player and the x range are each a low and a
+        // high end; a spider is never born on the player, so the smaller distance is above zero.
+        private static GameObject SpiderGenerator(float minDistance, float maxDistance, float xLow, float xHigh)
+        {
+            RequirePositive("SpiderGenerator", "minDistance", minDistance);
+            RequireOrdered("SpiderGenerator", "minDistance", minDistance, "maxDistance", maxDistance);
+            RequireOrdered("SpiderGenerator", "xLow", xLow, "xHigh", xHigh);
             return EngineHost.Prefab("SpiderGenerator", go =>
             {
                 XcSpiderRandomGenerator generator = go.AddComponent<XcSpiderRandomGenerator>();
-                generator.MinDistanceToPlayer = 20f;
-                generator.MaxDistanceToPlayer = 40f;
-                generator.xLowly = 0f;
-                generator.xHighly = 25f;
+                generator.MinDistanceToPlayer = minDistance;
+                generator.MaxDistanceToPlayer = maxDistance;
+                generator.xLowly = xLow;
+                generator.xHighly = xHigh;
                 generator.BornEffect = StageEnemies.SpiderBornEffect;
             });
         }
@@ -141,6 +162,19 @@
         // The weapon icon GameMain puts under UIScore: one sprite per weapon.
         private static GameObject WeaponIcon()
         {
+            // The icon starts on sprite 0 and there is one sprite per named weapon, so the list must
+            // hold at least one weapon and every weapon needs a name.
+            if (WeaponNames.Length == 0)
+            {
+                throw new InvalidOperationException("WeaponIcon: WeaponNames lists no weapon, so there is no icon to show.");
+            }
+            for (int i = 0; i < WeaponNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(WeaponNames[i]))
+                {
+                    throw new InvalidOperationException("WeaponIcon: weapon " + i + " in WeaponNames has no name.");
+                }
+            }
             return EngineHost.Prefab("WeaponIcon", go =>
             {
                 go.AddComponent<RectTransform>();
@@ -188,5 +222,34 @@
             button.Confirm = confirm;
             return go;
         }
+
+        // A tuning number the prefab cannot work with stops the build here, with the prefab and the
+        // value named, rather than giving a generator or a bullet that silently misbehaves.
+        private static void RequireFinite(string prefab, string what, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(what, value, prefab + ": " + what + " must be a finite number.");
+            }
+        }
+
+        private static void RequirePositive(string prefab, string what, float value)
+        {
+            RequireFinite(prefab, what, value);
+            if (value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(what, value, prefab + ": " + what + " must be greater than zero.");
+            }
+        }
+
+        private static void RequireOrdered(string prefab, string lowName, float low, string highName, float high)
+        {
+            RequireFinite(prefab, lowName, low);
+            RequireFinite(prefab, highName, high);
+            if (low > high)
+            {
+                throw new ArgumentException(prefab + ": " + lowName + " (" + low + ") must not be greater than " + highName + " (" + high + ").");
+            }
+        }
     }
 }
